When a decoded picture is copied out as BGRA, its colours ignore what the stream declares. BT.709 video is converted as if it were BT.601, and full-range video as if it were limited range, so saturated colours shift and shadows and highlights are crushed. The decoder already reports both properties for the last picture.

The BGRA copy should match them, including when they change mid-stream at the same size and format. Pictures declaring neither BT.709 nor full range must come out as they do today. If the conversion library refuses the colour settings, the copy should fail with an InvalidOperationException.

The converter is built from the frame's size and pixel format, and nothing else reaches libswscale. A pixel format says how the planes are laid out, not which matrix produced them or which range they use. Left alone, libswscale assumes BT.601 coefficients and limited range for ordinary YUV input. The converter therefore gives the right colours only when the stream happens to match those defaults.

The information is already at hand. EspaceCouleurs describes the last decoded picture with two booleans, BT.709 and full range, and the BGRA conversion never consults it. So one object can announce BT.709 through a property and hand out pixels computed with another matrix. The host session's direct decoder wrapper passes CopierDerniere straight through, so whatever reads that buffer gets the shifted colours with no hint that anything is wrong.

Pure red in limited-range BT.709 shows the size of the error. It is stored as roughly Y 63, Cb 102, Cr 240. Under the present defaults, luma expands to about 55 and the BT.601 red factor of about 1.596 applies to a Cr offset of 112, which gives a red near 233, with green clipped to 0 and blue around 2. With the BT.709 coefficients the red factor is about 1.793, and the same sample comes back as approximately 255, 0, 0. Greys do not reveal this, because their chroma offsets are zero whichever matrix is used.

Range is the other half, and there greys do show it. Take a full-range neutral sample with Y at 16. Today it is treated as limited-range black and becomes 0, while a Y of 235 becomes 255, so everything outside that interval is clipped. Once the converter is told that the source is full range, 16 stays about 16 and 235 stays about 235. Some full-range streams may arrive in a pixel format that already implies the range, but a format such as NV12 does not, so I cannot lean on the format for this.

The fix is to call sws_setColorspaceDetails right after the context is created. It takes a coefficient table, which sws_getCoefficients supplies, and a source range flag. The remaining arguments keep the library's neutral values: destination range 0, brightness 0, and contrast and saturation at 1 in 16.16 fixed point. The alternative would be to correct the BGRA bytes afterwards, but samples already clipped cannot be recovered that way, and it would cost a second pass over every picture.

I read the colours from EspaceCouleurs inside PreparerConvertisseur rather than from the frame parameter. That frame may be a system-memory copy of a GPU surface, and a transferred frame does not necessarily carry the colour tags of the original. Using the property also means that the conversion and the public answer cannot disagree, and the signature of the method can stay as it is.

The reuse test needs the same attention. At present the early return compares format, width and height only. A stream that moves from BT.601 to BT.709 at an unchanged 1920 by 1080 would keep the converter prepared for the first picture, and the new setting would never be applied. I store the colour pair with the other remembered values and compare it too, so such a change rebuilds the context once and later pictures reuse it again.

For a picture that is neither BT.709 nor full range, I return before calling the library at all. Those pictures keep precisely the defaults they have now, which also covers streams that declare nothing. BT.2020 is not distinguished by the two booleans, so a limited-range BT.2020 picture still goes through the default matrix. Supporting it would mean widening what EspaceCouleurs reports, which is a separate question for its callers.

The new call can return a negative code. I do not expect that for a BGRA destination, but ignoring it would bring the wrong colours back silently. I release the context, set _sws to zero and throw an InvalidOperationException, in line with the failure of sws_getContext just above. Zeroing the field matters: the remembered size, format and colours are only trusted when _sws is non-zero, so the next attempt builds a fresh context instead of reusing a half-configured one.

A test should decode small uniform pictures and check one pixel with a tolerance of a few levels, since the fast bilinear path rounds. Useful cases are BT.709 red, full-range dark grey, and an untagged picture whose output must equal today's. One more should feed two pictures of the same size and format with different colour tags through a single decoder, because only that sequence exercises the extended reuse test.

@@ -12,6 +12,7 @@
 {
     private nint _ctx, _paquet, _frame, _derniere, _transfert, _sws;
     private int _swsLargeur, _swsHauteur, _swsFormat = -1;
+    private (bool Bt709, bool Plein) _swsCouleurs;
     private bool _dispose;
     public FamilleVideo Famille { get; }
 
@@ -20,6 +21,13 @@
 
     /// <summary>Résultat d'une sonde <c>avcodec_find_decoder</c> ; <c>null</c> tant que non faite.</summary>
     private static (bool Ok, string Motif)? _sondeH265, _sondeAv1;
+
+    /// <summary>Identifiants libswscale des matrices YUV → RVB.</summary>
+    private const int MatriceBt709 = 1; // SWS_CS_ITU709
+    private const int MatriceBt601 = 5; // SWS_CS_ITU601, défaut de libswscale
+
+    /// <summary>Contraste et saturation neutres de libswscale (1,0 en virgule fixe 16.16).</summary>
+    private const int GainNeutre = 1 << 16;
 
     /// <summary>
     /// Construit le décodeur. Tente le décodage matériel Direct3D 11 par défaut, sauf si
@@ -144,6 +152,7 @@
     /// <summary>
     /// Espace couleur de la dernière image décodée : BT.709 et plage pleine (JPEG).
     /// Vaut <c>(false, false)</c> une fois le décodeur libéré.
+    /// La conversion BGRA de <see cref="CopierDerniere"/> suit ces mêmes valeurs.
     /// </summary>
     public (bool Bt709, bool Plein) EspaceCouleurs
     {
@@ -217,7 +226,8 @@
 
     /// <summary>
     /// Copie la dernière image décodée en BGRA dans <paramref name="destination"/> avec un
-    /// pas de ligne arbitraire.
+    /// pas de ligne arbitraire. La matrice et la plage de la conversion sont celles
+    /// qu'annonce <see cref="EspaceCouleurs"/> ; à défaut, BT.601 en plage limitée.
     /// </summary>
     public void CopierDerniere(nint destination, int pas)
     {
@@ -258,7 +268,11 @@
         var largeur = frame->width;
         var hauteur = frame->height;
         var format = frame->format;
-        if (_sws != 0 && _swsFormat == format && _swsLargeur == largeur && _swsHauteur == hauteur)
+        // Lues sur la dernière image décodée : un cadre ramené du GPU ne porte pas
+        // forcément les indications de couleur de l'image d'origine.
+        var couleurs = EspaceCouleurs;
+        if (_sws != 0 && _swsFormat == format && _swsLargeur == largeur && _swsHauteur == hauteur
+            && _swsCouleurs == couleurs)
             return; // contexte réutilisable
         if (_sws != 0) ffmpeg.sws_freeContext((SwsContext*)_sws);
         _sws = (nint)ffmpeg.sws_getContext(largeur, hauteur, (AVPixelFormat)format,
@@ -266,9 +280,39 @@
                                            1 /* SWS_FAST_BILINEAR */,
                                            null, null, null);
         if (_sws == 0) throw new InvalidOperationException($"sws_getContext {format}→BGRA impossible.");
+        ReglerCouleurs(couleurs);
         _swsFormat = format;
         _swsLargeur = largeur;
         _swsHauteur = hauteur;
+        _swsCouleurs = couleurs;
+    }
+
+    /// <summary>
+    /// Accorde le convertisseur tout juste créé à la matrice et à la plage de la source.
+    /// En cas de refus, le convertisseur est libéré pour ne pas être réutilisé mal réglé.
+    /// </summary>
+    private void ReglerCouleurs((bool Bt709, bool Plein) couleurs)
+    {
+        // BT.601 en plage limitée : ce sont déjà les réglages par défaut de libswscale.
+        if (!couleurs.Bt709 && !couleurs.Plein) return;
+
+        var coefficients = ffmpeg.sws_getCoefficients(couleurs.Bt709 ? MatriceBt709 : MatriceBt601);
+        var matrice = new int_array4();
+        matrice[0] = coefficients[0];
+        matrice[1] = coefficients[1];
+        matrice[2] = coefficients[2];
+        matrice[3] = coefficients[3];
+
+        // Hors matrice et plage source, on garde les valeurs neutres de libswscale.
+        var rc = ffmpeg.sws_setColorspaceDetails((SwsContext*)_sws,
+                                                 matrice, couleurs.Plein ? 1 : 0,
+                                                 matrice, 0,
+                                                 0, GainNeutre, GainNeutre);
+        if (rc >= 0) return;
+
+        ffmpeg.sws_freeContext((SwsContext*)_sws);
+        _sws = 0;
+        throw new InvalidOperationException("sws_setColorspaceDetails : " + Erreur(rc));
     }
 
     /// <summary>Décrit un code FFmpeg retourné par une fonction native.</summary>
